FnCountersByPayType converts money between BigDecimal and Uint48 in three parallel places. The full constructor converts all twelve sums itself, the internal setters repeat those conversions, and every getter calls GetValue on its own field. Any change to how a sum becomes a stored value, or is read back, has to be copied into the constructor, the setter and the getter. Missing one would let a constructed instance and a setter-filled instance store different values. The goal is one conversion path each way, with the same public surface, results and 76-byte layout.

The class is a fixed 76-byte record: an int count at Order 0 and twelve Uint48 sums at Orders 1 to 12. Values come in as BigDecimal and go out as BigDecimal. It can be filled in two ways. The thirteen-argument constructor assigns every field directly. The parameterless constructor, as PayTypeCountersOut uses it, creates an empty instance that the internal setters then fill one field at a time.

The duplication is plain. The constructor body is a list of assignments such as `_cashTotal = new Uint48(cashTotal);`, and SetCashTotal contains exactly the same line. The same pairing holds for the other eleven sums. The constructor even carries a comment explaining that `total` ends up in `_receiptTotal`, and the SetTotal doc repeats that explanation. On the read side, twelve getters each call `.GetValue()` on their own field. So the rule for turning money into its stored form is written out twenty-four times, and the rule for reading it back twelve times.

The constructor and the setters are supposed to be equivalent, but nothing makes them so. If someone later changes how a sum is converted, for example by rounding differently, they have to remember to change both the constructor line and the setter line. Otherwise an object built in one call and an object built with setters would store different bytes for the same input. A maintainer reading the class should be able to see a single point where that decision is made.

I want the constructor to delegate to the internal setters in the same order it assigns today: SetCount, SetTotal, SetCashTotal, and so on down to SetVat10_110Total. That removes the second copy of every assignment. The constructor then fills an instance exactly the way the setter-based path does, because it is the setter-based path. The existing comment about `total` landing in `_receiptTotal` becomes a note that SetTotal writes that field, which is still true.

Next, the setters themselves should not each spell out `new Uint48(...)`. I add one private static method, ToStored, that takes a BigDecimal and returns `new Uint48(value)`. Every setter calls it. I also add its counterpart, FromStored, which takes a Uint48 and returns `value.GetValue()`, and route all twelve getters through it. Together these two methods are the only places where the class crosses between the money type and the on-record type.

The fields stay exactly as they are. I could collapse the twelve Uint48 fields into an array or an indexed accessor, but the serializer lays out the record from the `[Order]` attributes on individual fields, and `Size = 76` depends on that. Replacing the fields would risk changing the stored format, and saved data and the device protocol rely on it. Keeping the fields also leaves FnCountersOut's `[Order(O = 5)]` field of this type untouched.

Turning the Get/Set pairs into C# properties would shorten the class further, but GetReceiptTotal, GetCashTotal and the rest are public names that other code probably calls. SetCounters in PayTypeCountersOut and similar internal code probably call the Set methods by name too. Every public and internal method keeps its name, signature and behaviour. Only the bodies change.

I also considered the reverse direction: keeping the direct assignments in the constructor and making each setter call a shared routine with the constructor. That would still leave the constructor as a second list of field writes. Having the constructor call the setters means only the setters touch the fields on the write path, which is simpler to maintain.

Calling internal instance methods from a constructor is safe here. The setters are non-virtual, and each one assigns a single field with no dependence on any other field. Order does not matter for correctness, but I keep the parameter order so the constructor still reads as the record layout.

On edge cases, the behaviour is identical by construction. ToStored performs the same `new Uint48(value)` call the setters and constructor made. FromStored performs the same `GetValue()` call the getters made. Whatever Uint48 does with an unusual BigDecimal, it now does through one call site instead of several. If a field was never set on an instance created empty, the getter reaches `GetValue()` on that field through FromStored instead of directly. Either way it is the same call on the same value, so the outcome is unchanged.

Two examples. Calling the full constructor with total 1234.56 and cashTotal 1000.00, with all other sums 0, today stores `new Uint48(1234.56)` in `_receiptTotal` and `new Uint48(1000.00)` in `_cashTotal`. Afterwards, SetTotal(1234.56) calls ToStored(1234.56), which builds the same Uint48 and stores it in `_receiptTotal`. SetCashTotal(1000.00) does the same for `_cashTotal`. GetReceiptTotal then returns `FromStored(_receiptTotal)`, which is `_receiptTotal.GetValue()`, exactly what it returned before. Likewise, creating an instance empty and calling SetVat20Total(200.00) stores `new Uint48(200.00)` before and after, and GetVat20Total reads it back through the same GetValue call.

The file's comments need adjusting so they stay true. The header says money enters through the constructor or the setters and that getters use GetValue. It will now say the constructor goes through the setters and that conversion happens in one helper pair. The constructor summary gains a sentence saying each argument is handed to its setter. The getter summary mentions FromStored. The VAT setter doc, which says a setter replaces the whole Uint48 rather than adding to it, is still accurate and stays. The new helpers sit inside the `@cond IgnoreConnectorForDeveloper` block next to the setters, so developer documentation does not expose them.

A test should check that the two ways of building the object agree. Construct one instance with thirteen distinct values, fill another empty instance with the setters using the same values, and assert that all thirteen getters return equal results. A round-trip check that each getter returns the value passed to its setter is also worthwhile, especially for receipt total, where the setter name SetTotal and the getter name GetReceiptTotal differ. If the serializer is easy to exercise, serializing both instances and comparing the 76 bytes would confirm the layout is unchanged.

Nothing outside the class needs to change. PayTypeCountersOut still creates the object with the parameterless constructor and passes it to SetCounters. FnCountersOut still embeds it as an ordered field. Neither depends on method bodies, and no name or signature they rely on moves.

@@ -1,9 +1,10 @@
 /*
  * Holds totals of fiscal operations split by payment form and by VAT rate, in a 76-byte
  * little-endian record. The layout is one 4-byte count at Order 0 followed by twelve 6-byte Uint48
- * sums at Orders 1 to 12: 4 + 12 × 6 = 76, matching Size. Money enters as BigDecimal, either
- * through the full constructor or through the internal setters, and is stored as Uint48. The
- * getters turn each stored value back into BigDecimal with GetValue.
+ * sums at Orders 1 to 12: 4 + 12 × 6 = 76, matching Size. Money enters as BigDecimal through
+ * the internal setters, which the full constructor also calls, and is stored as Uint48. The
+ * conversion in each direction lives in one private helper: ToStored for writes and FromStored
+ * for the getters.
  */
 using com.lanvarel.math;
 using com.lanvarel.serialization;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Parameters follow the field Order exactly: count, receipt total, five payment-form sums,
         /// then the VAT sums. Keep them in step if a field is added or moved, because each argument
-        /// is placed by position.
+        /// is placed by position. Each argument is handed to its internal setter, so a constructed
+        /// instance stores exactly what the setters would store.
         /// </summary>
         public FnCountersByPayType(int count,
             BigDecimal total,
@@ -36,20 +38,20 @@
             BigDecimal vat0Total, BigDecimal noVatTotal,
 			BigDecimal vat20_120Total, BigDecimal vat10_110Total)
         {
-            // The argument named total is stored in _receiptTotal, which GetReceiptTotal returns.
-            _count = count;
-            _receiptTotal = new Uint48(total);
-            _cashTotal = new Uint48(cashTotal);
-            _emoneyTotal = new Uint48(emoneyTotal);
-            _advanceTotal = new Uint48(advanceTotal);
-            _creditTotal = new Uint48(creditTotal);
-            _otherTotal = new Uint48(otherTotal);
-            _vat20Total = new Uint48(vat20Total);
-            _vat10Total = new Uint48(vat10Total);
-            _vat0Total = new Uint48(vat0Total);
-            _noVatTotal = new Uint48(noVatTotal);
-            _vat20_120Total = new Uint48(vat20_120Total);
-            _vat10_110Total = new Uint48(vat10_110Total);
+            // SetTotal writes _receiptTotal, which GetReceiptTotal returns.
+            SetCount(count);
+            SetTotal(total);
+            SetCashTotal(cashTotal);
+            SetEmoneyTotal(emoneyTotal);
+            SetAdvanceTotal(advanceTotal);
+            SetCreditTotal(creditTotal);
+            SetOtherTotal(otherTotal);
+            SetVat20Total(vat20Total);
+            SetVat10Total(vat10Total);
+            SetVat0Total(vat0Total);
+            SetNoVatTotal(noVatTotal);
+            SetVat20_120Total(vat20_120Total);
+            SetVat10_110Total(vat10_110Total);
         }
 
         /// <summary>
@@ -133,57 +135,58 @@
         }
 
         /// <summary>
-        /// Each BigDecimal getter converts its Uint48 through GetValue on every call. The result
-        /// therefore reflects the latest setter call or the latest bytes read into the field.
+        /// Each BigDecimal getter converts its Uint48 through FromStored, which calls GetValue, on
+        /// every call. The result therefore reflects the latest setter call or the latest bytes read
+        /// into the field.
         /// </summary>
         public BigDecimal GetReceiptTotal()
         {
-            return _receiptTotal.GetValue();
+            return FromStored(_receiptTotal);
         }
 
         public BigDecimal GetCashTotal()
         {
-            return _cashTotal.GetValue();
+            return FromStored(_cashTotal);
         }
 
         public BigDecimal GetEmoneyTotal()
         {
-            return _emoneyTotal.GetValue();
+            return FromStored(_emoneyTotal);
         }
 
         public BigDecimal GetAdvanceTotal()
         {
-            return _advanceTotal.GetValue();
+            return FromStored(_advanceTotal);
         }
 
         public BigDecimal GetCreditTotal()
         {
-            return _creditTotal.GetValue();
+            return FromStored(_creditTotal);
         }
 
         public BigDecimal GetOtherTotal()
         {
-            return _otherTotal.GetValue();
+            return FromStored(_otherTotal);
         }
 
         public BigDecimal GetVat20Total()
         {
-            return _vat20Total.GetValue();
+            return FromStored(_vat20Total);
         }
 
         public BigDecimal GetVat10Total()
         {
-            return _vat10Total.GetValue();
+            return FromStored(_vat10Total);
         }
 
         public BigDecimal GetVat0Total()
         {
-            return _vat0Total.GetValue();
+            return FromStored(_vat0Total);
         }
 
         public BigDecimal GetNoVatTotal()
         {
-            return _noVatTotal.GetValue();
+            return FromStored(_noVatTotal);
         }
 
         /// <summary>
@@ -192,12 +195,12 @@
         /// </summary>
         public BigDecimal GetVat20_120Total()
         {
-            return _vat20_120Total.GetValue();
+            return FromStored(_vat20_120Total);
         }
 
         public BigDecimal GetVat10_110Total()
         {
-            return _vat10_110Total.GetValue();
+            return FromStored(_vat10_110Total);
         }
 // @cond IgnoreConnectorForDeveloper
         internal void SetCount(int count)
@@ -211,32 +214,32 @@
         /// </summary>
         internal void SetTotal(BigDecimal total)
         {
-            _receiptTotal = new Uint48(total);
+            _receiptTotal = ToStored(total);
         }
 
         internal void SetCashTotal(BigDecimal cashTotal)
         {
-            _cashTotal = new Uint48(cashTotal);
+            _cashTotal = ToStored(cashTotal);
         }
 
         internal void SetEmoneyTotal(BigDecimal emoneyTotal)
         {
-            _emoneyTotal = new Uint48(emoneyTotal);
+            _emoneyTotal = ToStored(emoneyTotal);
         }
 
         internal void SetAdvanceTotal(BigDecimal advanceTotal)
         {
-            _advanceTotal = new Uint48(advanceTotal);
+            _advanceTotal = ToStored(advanceTotal);
         }
 
         internal void SetCreditTotal(BigDecimal creditTotal)
         {
-            _creditTotal = new Uint48(creditTotal);
+            _creditTotal = ToStored(creditTotal);
         }
 
         internal void SetOtherTotal(BigDecimal otherTotal)
         {
-            _otherTotal = new Uint48(otherTotal);
+            _otherTotal = ToStored(otherTotal);
         }
 
         /// <summary>
@@ -245,32 +248,49 @@
         /// </summary>
         internal void SetVat20Total(BigDecimal vat20Total)
         {
-            _vat20Total = new Uint48(vat20Total);
+            _vat20Total = ToStored(vat20Total);
         }
 
         internal void SetVat10Total(BigDecimal vat10Total)
         {
-            _vat10Total = new Uint48(vat10Total);
+            _vat10Total = ToStored(vat10Total);
         }
 
         internal void SetVat0Total(BigDecimal vat0Total)
         {
-            _vat0Total = new Uint48(vat0Total);
+            _vat0Total = ToStored(vat0Total);
         }
 
         internal void SetNoVatTotal(BigDecimal noVatTotal)
         {
-            _noVatTotal = new Uint48(noVatTotal);
+            _noVatTotal = ToStored(noVatTotal);
         }
 
 		internal void SetVat20_120Total(BigDecimal vat20_120Total)
         {
-            _vat20_120Total = new Uint48(vat20_120Total);
+            _vat20_120Total = ToStored(vat20_120Total);
         }
 
 		internal void SetVat10_110Total(BigDecimal vat10_110Total)
         {
-            _vat10_110Total = new Uint48(vat10_110Total);
+            _vat10_110Total = ToStored(vat10_110Total);
+        }
+
+        /// <summary>
+        /// Converts a money value to the Uint48 form kept in the record. Every setter, and through
+        /// them the full constructor, goes through here.
+        /// </summary>
+        private static Uint48 ToStored(BigDecimal value)
+        {
+            return new Uint48(value);
+        }
+
+        /// <summary>
+        /// Converts a stored Uint48 back to a money value. Every BigDecimal getter goes through here.
+        /// </summary>
+        private static BigDecimal FromStored(Uint48 value)
+        {
+            return value.GetValue();
         }
 // @endcond
 
